When the predator first notices the player, it should roar once and then start the chase one second later. Today, every frame the player spends in range before the chase begins calls the roar again and schedules another chase start. For about a second after the chase starts, those extra starts keep firing, replaying the run clip and forcing the speed back to 10, even after an attack has halted the agent. The predator should roar exactly once and start the chase exactly once. Its current phase (idle, roaring or chasing) should be readable from outside, so that tests and other scripts can tell where it is.

Today Update works in two blocks, each guarded by a distance test and the same three UIScript flags. The first block runs when the target lies strictly between minRange and maxRange, or when check is set. It turns off AIChecking and the sphere collider. Then, as long as check1 and notIdle are both false, it sets agent.speed to 0, calls anim.Play("roar") and calls Invoke("RunToPlayer", 1f). Only RunToPlayer sets check1, and it first runs a full second after the first roar. So every frame in that second passes the same test and queues one more RunToPlayer. The existing comment already admits this: "every frame in range replays roar and queues one more RunToPlayer a second later."

Take a target 20 units away, with the minRange of 3 and maxRange of 40 that the level setup uses, and a game running at 60 frames per second. During the first second about sixty RunToPlayer calls are queued. The first one fires at one second and sets check1, which stops any more from being queued. The other fifty-nine still fire, one per frame, over the following second. Each of them calls anim.Play("run") unless check3 is set, resets the destination, and sets agent.speed to 10. If the player closes inside 3 units during that window, the attack block sets agent.speed to 0, and the next pending RunToPlayer sets it back to 10. The halt that the attack asks for does not hold while the backlog drains.

The cause is that "has the roar already started" is never recorded. The code only knows whether the chase has started (check1), and the gap between the two is exactly the one-second window where the pile-up happens. So the fix I want is an explicit phase for the hunt. It moves Idle to Roaring to Chasing and never goes back, and the roar and its single delayed RunToPlayer happen only on the move out of Idle.

I could patch this with one more hidden bool next to check1 through check4. But the class already has four opaque flags whose meaning lives only in comments, and adding a fifth would make the roar logic even harder to follow. A small nested enum with a read-only State property says what the predator is doing in words. Tests can assert on it, and it changes nothing about the existing public fields. I leave check1, check2, check3 and notIdle exactly as they are, because the level tests set notIdle and other code may read the rest. check1 still means "RunToPlayer has run", so any code that reads it keeps working and keeps the same meaning.

Another option is to call CancelInvoke("RunToPlayer") inside RunToPlayer and keep re-queuing each frame. That would drop the backlog, but the roar and the Invoke would still be called on every frame of the window. The intent is plainly "roar, then run", and a phase states that directly.

I also want to restructure Update while I'm in there. Both blocks repeat the same three UIScript checks, and the second block calls Vector3.Distance again. I plan to check the game state once at the top and return early. Both original blocks already required those three flags, so neither block can run while paused, over or not yet started, and returning early changes nothing. After that I compute the distance once and hand off to two helpers: one for the engage branch and one for the attack branch. Nothing in either block moves the transform synchronously, so a single distance value gives the same answers the two separate calls gave.

The engage helper keeps the existing order. It disables AIChecking if present, decides between roaring and chasing, and then disables spc. If check1 or notIdle is set, it refreshes agent.destination as before, and if the phase is still Idle it moves it to Chasing. That is the notIdle case, where the level tests skip the roar entirely. The agent's speed is left alone there, as it is now. Otherwise, if the phase is Idle, it starts the roar. If the phase is already Roaring, the frame does nothing more than keep spc off, and the predator simply waits for its single RunToPlayer.

The roar helper sets the phase to Roaring, sets agent.speed to 0, plays "roar" and queues RunToPlayer once. RunToPlayer sets the phase to Chasing next to check1, and it does so even when called from somewhere else, since it is public. Its speed and run-clip behaviour stays as it is, including the check3 guard on the run clip.

The attack helper is the original second block, unchanged apart from dropping the game-state test that now sits at the top of Update. It sets check3, starts jumpAttack when the Animation is present and check2 is clear, plays the death sound if nothing is playing, shows death and death2, queues TheEnd at 0.5 seconds and DeEffect at 0.49 seconds, and stops the agent. I keep the comment about DeEffect clearing check2 just before TheEnd, since it stays true. The attack does not touch the hunt phase. The phase describes how the predator approaches, while check2 and check3 already track the attack. Mixing the two would force me to decide what phase follows an attack, which the current code never defines.

Edge cases. A target that starts inside minRange never passes the engage test unless check is set, so it attacks while the phase stays Idle, the same as today where no roar happens. If check is set while the target is beyond maxRange, engaging starts the roar once, the same as before but without the backlog. If notIdle is switched on partway through a roar, the next frame refreshes the destination and the phase stays Roaring until the one RunToPlayer fires. That matches what a single-fire roar should do. If the player steps into minRange during the roar and then back out, the phase is still Roaring, so no second roar begins. The single pending RunToPlayer still fires at one second and sets speed 10, just as the first of the queued calls did before.

With the new lines, the same 20-unit, 60-frame case plays "roar" through a single call, queues exactly one RunToPlayer, and reaches Chasing at one second. From then on the engage branch only refreshes the destination. An attack at 1.5 seconds leaves agent.speed at 0, because no pending RunToPlayer is waiting to undo it.

I also initialise the phase to Idle in Start next to check1 = false, so the starting state is explicit in code rather than relying on the enum default. The header comment at the top describes the roar-then-chase sequence, so I update it to say the roar happens once, with the phase moving from Idle to Roaring to Chasing. The in-Update comment about replaying the roar every frame becomes false and gets replaced.

A test should hold the target 20 units away for several frames and assert that the phase reads Roaring throughout the first second. After the invoke it should read Chasing, with check1 true. A second case sets notIdle, as the level tests already do, and asserts that the phase goes straight from Idle to Chasing with no roar. A third puts the target inside minRange during the roar and checks that agent.speed stays 0 after the attack.

@@ -1,8 +1,9 @@
 /*
  * Drives a predator through its NavMeshAgent during a running, unpaused game. When target lies
- * between minRange and maxRange, or check is set, it stops and roars, then one second later
- * RunToPlayer sets check1 and chases at speed 10; after that, Update only refreshes the
- * destination. Within minRange it plays jumpAttack with a sound, briefly shows death and death2,
+ * between minRange and maxRange, or check is set, it stops and roars once, moving State from
+ * Idle to Roaring; one second later RunToPlayer sets check1, moves State to Chasing and chases
+ * at speed 10; after that, Update only refreshes the destination. The phase never returns to
+ * Idle. Within minRange it plays jumpAttack with a sound, briefly shows death and death2,
  * halts, and half a second later sends 100 damage through the Player's PlayerHeathScript. check2
  * blocks a repeat attack until DeEffect clears it, and check3 stops the run clip once an attack
  * has begun.
@@ -59,11 +60,31 @@
 
 	private NavMeshAgent agent;
 
+	// How far the approach has got: Idle until the target is first engaged, Roaring while the
+	// single roar plays, Chasing once RunToPlayer has run or notIdle skipped the roar.
+	public enum HuntState
+	{
+		Idle,
+		Roaring,
+		Chasing
+	}
+
+	private HuntState state;
+
+	public HuntState State
+	{
+		get
+		{
+			return this.state;
+		}
+	}
+
 	private void Start()
 	{
 		this.hitlion = false;
 		this.agent = base.gameObject.GetComponent<NavMeshAgent>();
 		this.check1 = false;
+		this.state = HuntState.Idle;
 		this.audioSource = base.gameObject.AddComponent<AudioSource>();
 		this.clip = (Resources.Load("deathsound") as AudioClip);
 		Debug.Log(Vector3.Distance(base.transform.position, this.target.position));
@@ -77,51 +98,77 @@
 
 	private void Update()
 	{
+		if (!FollowPlayer.IsGameRunning())
+		{
+			return;
+		}
+		float distance = Vector3.Distance(base.transform.position, this.target.position);
 		// A set check forces the chase branch at any distance, even past maxRange.
-		if ((Vector3.Distance(base.transform.position, this.target.position) < this.maxRange && Vector3.Distance(base.transform.position, this.target.position) > this.minRange) || this.check)
-		{
-			if (!UIScript.isGamePuased && !UIScript.isGameOver && UIScript.isGameStart)
+		if ((distance < this.maxRange && distance > this.minRange) || this.check)
+		{
+			this.Engage();
+		}
+		if (distance <= this.minRange)
+		{
+			this.TryAttack();
+		}
+	}
+
+	private static bool IsGameRunning()
+	{
+		return !UIScript.isGamePuased && !UIScript.isGameOver && UIScript.isGameStart;
+	}
+
+	private void Engage()
+	{
+		if (base.gameObject.GetComponent<AIChecking>() != null)
+		{
+			base.gameObject.GetComponent<AIChecking>().enabled = false;
+		}
+		// The roar starts only when leaving Idle and queues a single RunToPlayer; frames spent
+		// in range while it plays just wait. A set notIdle skips the roar and chases at once.
+		if (this.check1 || this.notIdle)
+		{
+			this.agent.destination = this.target.position;
+			if (this.state == HuntState.Idle)
 			{
-				if (base.gameObject.GetComponent<AIChecking>() != null)
-				{
-					base.gameObject.GetComponent<AIChecking>().enabled = false;
-				}
-				// Until RunToPlayer sets check1, every frame in range replays roar and queues one
-				// more RunToPlayer a second later. A set notIdle skips the roar and chases at
-				// once.
-				if (!this.check1 && !this.notIdle)
-				{
-					this.agent.speed = 0f;
-					this.anim.Play("roar");
-					base.Invoke("RunToPlayer", 1f);
-				}
-				else
-				{
-					this.agent.destination = this.target.position;
-				}
-				this.spc.enabled = false;
+				this.state = HuntState.Chasing;
 			}
 		}
-		if (Vector3.Distance(base.transform.position, this.target.position) <= this.minRange && !UIScript.isGamePuased && !UIScript.isGameOver && UIScript.isGameStart)
-		{
-			this.check3 = true;
-			if (base.gameObject.transform.GetComponentInChildren<Animation>() != null && !this.check2)
+		else if (this.state == HuntState.Idle)
+		{
+			this.BeginRoar();
+		}
+		this.spc.enabled = false;
+	}
+
+	private void BeginRoar()
+	{
+		this.state = HuntState.Roaring;
+		this.agent.speed = 0f;
+		this.anim.Play("roar");
+		base.Invoke("RunToPlayer", 1f);
+	}
+
+	private void TryAttack()
+	{
+		this.check3 = true;
+		if (base.gameObject.transform.GetComponentInChildren<Animation>() != null && !this.check2)
+		{
+			this.anim.Play("jumpAttack");
+			if (!this.audioSource.isPlaying)
 			{
-				this.anim.Play("jumpAttack");
-				if (!this.audioSource.isPlaying)
-				{
-					this.audioSource.PlayOneShot(this.clip);
-				}
-				this.check2 = true;
-				this.death.SetActive(true);
-				this.death2.SetActive(true);
-				// DeEffect at 0.49 s clears check2 just before TheEnd at 0.5 s. So while target
-				// stays within minRange a new attack can start, but PlayerHeathScript ignores
-				// damage for one second after a hit.
-				base.Invoke("TheEnd", 0.5f);
-				base.Invoke("DeEffect", 0.49f);
-				this.agent.speed = 0f;
+				this.audioSource.PlayOneShot(this.clip);
 			}
+			this.check2 = true;
+			this.death.SetActive(true);
+			this.death2.SetActive(true);
+			// DeEffect at 0.49 s clears check2 just before TheEnd at 0.5 s. So while target
+			// stays within minRange a new attack can start, but PlayerHeathScript ignores
+			// damage for one second after a hit.
+			base.Invoke("TheEnd", 0.5f);
+			base.Invoke("DeEffect", 0.49f);
+			this.agent.speed = 0f;
 		}
 	}
 
@@ -140,6 +187,7 @@
 	public void RunToPlayer()
 	{
 		this.check1 = true;
+		this.state = HuntState.Chasing;
 		if (base.gameObject.transform.GetComponentInChildren<Animation>() != null && !this.check3)
 		{
 			this.anim.Play("run");
